The break-reminder tests spell the same things out by hand again and again. Every expected carousel label is built as `parser.Txt("EXU_" + …)`, and every shown label is read with `Text(…, "labName")`. Every rebuild is the same two lines, bumping iRandomize and running the loop. The launcher log is polled with a counted loop whose comment has to explain that 100 × 50 ms means five seconds. This makes the assertions hard to read as "these exercises are shown". The wanted outcome is tests that state their expectations directly, with the same checks and the same waits.

Almost every assertion in these tests compares two names. One is the name an exercise should have, which the tests build as `parser.Txt("EXU_" + iEx)`. The other is the name the carousel shows, which they read with `Text(item, "labName")`. The string concatenation and the label name are repeated in every test that looks at the carousel. In the favourites test this gives lines like `Assert.Equal(new[] { 203, 301, 102 }.Select(i => parser.Txt("EXU_" + i)), Items(root).Select(t => Text(t, "labName")))`. There the lambdas hide what the line says: the carousel shows 203, 301 and 102, in that order.

The same goes for rebuilding. The header comment explains that the carousel is rebuilt when iRandomize changes, so tests bump it and run the loop. Each rebuild is spelled as `globals.iRandomize++;` followed by `EngineLoop.Run(0.5f);`. The favourites test does this three times and the offline test once. Only the first of these carries the comment "as a settings change asks for a rebuild". The pair is one step, so it should read as one step and say once why it works.

I want three small helpers beside `Items` and `Text`. `Name(int iEx)` returns `parser.Txt("EXU_" + iEx)`. `Names(GameObject root)` returns the labName texts of the carousel items in order, as an array. `Rebuild()` bumps iRandomize and runs the loop for half a second, with the comment about the settings change moved onto it. With these, the favourites check becomes `Assert.Equal(new[] { 203, 301, 102 }.Select(Name), Names(root))`, which reads as intended. A single-item check becomes `Assert.Equal(Name(iEx), Names(root).Single())`.

I considered folding the language change in the first test into `Rebuild()` as well. I am keeping it apart, because it is not the same trigger. That test sets iSettingsLanguage and only runs the loop. Putting an iRandomize bump there would make it test a different path than it tests today. It keeps its two explicit lines.

`Names` reads only "labName". The offline test's first check reads "labNameError", which is a different label that only appears in the fallback case. That check keeps using `Text` directly, with only its expected value changing to `Name(0)`. Since "EXU_" + 0 is "EXU_0", it compares against exactly the same string as before.

In the first test, `items` is captured right after opening, and two assertions read `items[0]`. The name check can use `Names(root)[0]` because nothing happens between the capture and the check. The duration check still reads "labDuration" from `items[0]`, which `Names` does not cover. After the language switch, the test reads `Text(Items(root)[0], "labName")` again, and `Names(root)[0]` is the same thing.

The favourites test has the most repetition and benefits most. Its three rebuilds become `Rebuild()`, and the comment "past the favourites" stays on the iRandomPos line it belongs to. The count check `Math.Min(30, globals.iRandomPoolSize)` against `Items(root).Length` stays as it is, since it is about items and not names. The expected sequences use the method group `Name` in `Select`. C# infers `Select<int, string>` from it, because `Name` has exactly one one-argument overload. On the compare: before, both sides were `IEnumerable<string>`. Now the actual side is a `string[]`, which still binds to xunit's sequence overload with T as string. The check stays an ordered, element-by-element comparison. For iRandomPos = 1 and favourites 102, 203, 301, both the old and new lines expect the name of 203, then 301, then 102. For iRandomPos = 3, both expect 102, 203, 301.

In the offline test, the file written to mark a video as downloaded uses `new byte[0]`. `Array.Empty<byte>()` says "empty" without allocating a fresh array. `File.WriteAllBytes` still writes a zero-length file, which the comment says is enough for the video to count as downloaded. The rebuild after it becomes `Rebuild()`. The single-item check becomes `Name(iEx)` against `Names(root).Single()`. `Single()` keeps its meaning: it fails unless exactly one item is present.

The launcher test has the most awkward idiom. `Calls` waits with `for (int i = 0; i < 100 && (!File.Exists(log) || File.ReadAllLines(log).Length < n); i++) Thread.Sleep(50);`. The comment then has to explain that 100 × 50 ms is five seconds. The loop then repeats the existence check in its return, `File.Exists(log) ? File.ReadAllLines(log) : new string[0]`. The limit is expressed as a count of sleeps, not as the time it stands for. The file-or-empty read is written twice in two slightly different forms.

I want a local `Lines()` that returns the log's lines, or `Array.Empty<string>()` when the file is not there. The wait then becomes a real deadline measured with a `Stopwatch`: keep sleeping 50 ms while `Lines().Length < n` and less than 5000 ms have passed, then return `Lines()`. The condition is equivalent to the old one for every n the test uses. A missing file gives zero lines, and n is always at least 1, so "missing or too short" and "fewer than n lines" agree. The comment can then say plainly that the log is polled every 50 ms for up to five seconds. That matches the code without any arithmetic.

The deadline does not shorten the wait in any way that matters. The old loop allowed a hundred 50 ms sleeps plus the time spent reading the file. The new loop allows five seconds of wall time, including the reads, which is what the old comment already promised. The `Thread.Sleep(200)` before the final read stays, because it serves a different purpose: it gives the last launcher call time to write. `Stopwatch` needs `System.Diagnostics`, so that using has to be added. The file uses `Math`, `DateTime`, `File` and `Thread` without explicit usings, so those namespaces are probably supplied implicitly, but `System.Diagnostics` usually is not. Combined with `UnityEngine`, the new using would make `Debug` ambiguous if it were ever written unqualified. The file does not use `Debug`, so this causes no trouble.

I considered a `DateTime.Now` deadline instead, since the file already calls `DateTime.Now`. That would avoid the import. However, `Stopwatch` is the standard way to measure elapsed time and does not jump with clock changes. Given the single import, it is the cleaner choice.

None of the assertions lose strength. Every equality still compares the same strings. `Single()` and the exact count of five calls remain. The `EndsWith(" -notify 2 birds.wav")` check is unchanged. The autorun test and the postpone test contain none of these patterns and stay as they are. The header comment, which speaks of bumping iRandomize and running the loop, stays true, because that is what `Rebuild()` does. The helpers are private to the test class, so nothing outside relies on them. What the tests pin down is the same as before: the carousel order for each stored position, the offline fallback to EXU_0 and to downloaded videos, and five launcher calls sixty seconds apart.

@@ -6,6 +6,7 @@
  * Settings reads columns back from tbl_settings to check what the screen stored, and reopening the
  * same folder shows what persisted.
  */
+using System.Diagnostics;
 using SimpleSQL;
 using TMPro;
 using UnityEngine;
@@ -32,6 +33,16 @@
     static Transform[] Items(GameObject root) =>
         root.transform.Find("Canvas/lrTiming/Carousel/Content").Cast<Transform>().ToArray();
     static string Text(Transform t, string name) => t.Find(name).GetComponent<TextMeshProUGUI>().text;
+    // the shown name of exercise iEx in the current language
+    static string Name(int iEx) => parser.Txt("EXU_" + iEx);
+    // the names on the carousel items, in carousel order
+    static string[] Names(GameObject root) => Items(root).Select(t => Text(t, "labName")).ToArray();
+    // bumps iRandomize as a settings change does to ask for a rebuild, then lets the screen rebuild
+    static void Rebuild()
+    {
+        globals.iRandomize++;
+        EngineLoop.Run(0.5f);
+    }
     static void Click(GameObject root, string path)
     {
         root.transform.Find("Canvas/lrTiming/" + path).GetComponent<Button>().onClick.Invoke();
@@ -48,7 +59,7 @@
         int iEx = globals.iRandomPool[0];
         // The carousel holds at most 30 items, fewer when the pool is smaller.
         Assert.Equal(Math.Min(30, globals.iRandomPoolSize), items.Length);
-        Assert.Equal(parser.Txt("EXU_" + iEx), Text(items[0], "labName"));
+        Assert.Equal(Name(iEx), Names(root)[0]);
         long lMs = globals.VideoDurations[iEx];
         // Duration is minutes:seconds from milliseconds, so 95000 ms shows as 1:35.
         Assert.Equal($"{lMs / 60000}:{lMs / 1000 % 60:D2}", Text(items[0], "labDuration"));
@@ -60,7 +71,7 @@
         globals.iSettingsLanguage = 1;
         EngineLoop.Run(0.5f);
         iEx = globals.iRandomPool[1];
-        Assert.Equal(parser.Txt("EXU_" + iEx), Text(Items(root)[0], "labName"));
+        Assert.Equal(Name(iEx), Names(root)[0]);
         // The postpone labels also follow the new language.
         Assert.Equal("60 " + parser.Txt("_SKIP_MIN"), Text(root.transform.Find("Canvas/lrTiming"), "txtPostbone60"));
 
@@ -102,23 +113,20 @@
         // random pool is used.
         globals.iFavCount = 2;
         globals.iRandomPos = globals.iRandomPoolSize;   // a stored position past the pool starts it over
-        globals.iRandomize++;   // as a settings change asks for a rebuild
-        EngineLoop.Run(0.5f);
+        Rebuild();
         Assert.Equal(Math.Min(30, globals.iRandomPoolSize), Items(root).Length);
-        Assert.Equal(parser.Txt("EXU_" + globals.iRandomPool[0]), Text(Items(root)[0], "labName"));
+        Assert.Equal(Name(globals.iRandomPool[0]), Names(root)[0]);
 
         globals.iFavCount = 3;
         globals.iRandomPos = 1;
-        globals.iRandomize++;
-        EngineLoop.Run(0.5f);
+        Rebuild();
         // With three counted, the carousel lists only favourites, starting from position 1 and
         // wrapping: 203, 301, 102.
-        Assert.Equal(new[] { 203, 301, 102 }.Select(i => parser.Txt("EXU_" + i)), Items(root).Select(t => Text(t, "labName")));
+        Assert.Equal(new[] { 203, 301, 102 }.Select(Name), Names(root));
         globals.iRandomPos = 3;   // past the favourites
-        globals.iRandomize++;
-        EngineLoop.Run(0.5f);
+        Rebuild();
         // Position 3 is past the favourites and starts them over from 102.
-        Assert.Equal(new[] { 102, 203, 301 }.Select(i => parser.Txt("EXU_" + i)), Items(root).Select(t => Text(t, "labName")));
+        Assert.Equal(new[] { 102, 203, 301 }.Select(Name), Names(root));
     }
 
     [Fact]
@@ -128,15 +136,14 @@
         var root = Open(dir, false);
         // Offline with nothing downloaded, the single item is EXU_0 shown in the error label, and
         // play is hidden.
-        Assert.Equal(parser.Txt("EXU_0"), Text(Items(root).Single(), "labNameError"));
+        Assert.Equal(Name(0), Text(Items(root).Single(), "labNameError"));
         Assert.False(root.transform.Find("Canvas/lrTiming/Carousel/goPlay").gameObject.activeSelf);
 
         int iEx = globals.iRandomPool[3];
         // An empty file named after the video is enough for it to count as downloaded.
-        File.WriteAllBytes(Path.Combine(dir, iEx + globals.GetFileExtension()), new byte[0]);
-        globals.iRandomize++;
-        EngineLoop.Run(0.5f);
-        Assert.Equal(parser.Txt("EXU_" + iEx), Text(Items(root).Single(), "labName"));
+        File.WriteAllBytes(Path.Combine(dir, iEx + globals.GetFileExtension()), Array.Empty<byte>());
+        Rebuild();
+        Assert.Equal(Name(iEx), Names(root).Single());
     }
 
     [Fact]
@@ -163,12 +170,14 @@
         globals.iNotificationSound = 3;
         globals.iNotifyCount = 5;   // as MenuHandler sets it for -mode_timing
         string log = Path.Combine(dir, "breaklauncher.log");
+        string[] Lines() => File.Exists(log) ? File.ReadAllLines(log) : Array.Empty<string>();
         string[] Calls(int n)
         {
             // The launcher runs as its own process outside the simulated loop, so its log is
-            // polled in real time, up to 100 × 50 ms or five seconds, until it has n lines.
-            for (int i = 0; i < 100 && (!File.Exists(log) || File.ReadAllLines(log).Length < n); i++) Thread.Sleep(50);
-            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+            // polled in real time, every 50 ms for up to five seconds, until it has n lines.
+            var sw = Stopwatch.StartNew();
+            while (Lines().Length < n && sw.ElapsedMilliseconds < 5000) Thread.Sleep(50);
+            return Lines();
         }
 
         // The first notification comes at once, and no other within the first 59 seconds.
